The helpers in the screens tests fail badly or quietly on input they cannot handle. If a path is missing, the text helper dies with a bare index error that does not name the path. The row lister returns an empty list for a panel that does not exist, so the "nothing matches" check in club search passes for the wrong reason. The sacking setup quietly plays fewer fixtures than asked when the schedule runs short, and with zero games it crashes on an empty sequence. Each of these should fail clearly and early. A player search with no filter chosen at all should also be covered.

Several tests lean on TextOf, Rows and Sack, so any wrong result in these helpers either shows up in many tests or hides in them. TextOf takes what `show path` prints, splits it on the double quote and returns element 1. Shown already treats a printout that starts with "not found" as the sign of a missing path. For such a printout TextOf has two bad outcomes. If the printout has no quote, the split gives one element and indexing [1] throws IndexOutOfRangeException, which names neither the path nor the printout. If the "not found" message quotes anything, for instance the path itself, TextOf returns that fragment as if it were the node's text. The second case is the worse one, because an Assert.Equal against it fails with a confusing value, and an EndsWith or StartsWith check could even pass by accident.

I want TextOf to fail when the printout starts with "not found" or lacks a closing quote, meaning fewer than three parts after the split. The exception should carry both the path and the printout. I use InvalidOperationException from the standard library, which is enough to fail an xUnit test with a readable message. A real text always comes with both quotes, so every current caller that gets a value today still gets the same value.

Rows has the matching gap. It filters the printout for two-space-indented button lines. A "not found" printout has no such lines, so Rows returns an empty list. The club search test asserts `Assert.Empty(Rows(ClubResults, "ClubRow"))` after typing xyz. If the results panel went missing, that assertion would still pass. The empty result only means something if the panel exists, so Rows should refuse a missing panel in the same way TextOf does. No current caller expects an empty list from a missing panel. The squad, opposition squad and player search panels are all read while they are shown.

Sack is the third helper. It collects the user's club's non-friendly fixtures in date order, calls `Take(games)`, marks those as played by setting possession, and moves the clock to 06:00 on the day after the last one. Take never complains when the schedule runs short. Take(9) over eight fixtures gives eight, and the sacking check then runs on eight played games while the test believes it asked for nine. The threshold under test sits exactly between eight and nine, so a short schedule could turn the "nine games gives True" assertion into a failure that looks like a bug in the game. At the other end, Sack(0, x) makes `own` empty, and `own.Last()` throws "Sequence contains no elements" after the confidence has been left untouched but before anything useful happens.

So Sack now checks its input in two places. It rejects `games < 1` with ArgumentOutOfRangeException before reading the schedule. It also throws InvalidOperationException when `own.Count < games`. That second check sits before the possession writes, the date change and the confidence change, so a refused setup leaves the career exactly as it was. Take still trims to exactly `games` when there are more. I considered letting Sack play whatever fixtures exist and return the count, but every caller passes a count that the assertions depend on. Refusing is the honest choice. The comment that says the list is "cut to the first games" needs to say that a short schedule is an error.

For examples: Sack(0, 0) today reaches `own.Last()` on an empty list and throws InvalidOperationException. With the change it throws ArgumentOutOfRangeException naming `games`, before the schedule is read. Sack(1000, 0) today takes every scheduled fixture of the club, sets their possession, moves the date and runs the check on far fewer games than asked. With the change it throws InvalidOperationException that states how many fixtures exist, and no fixture is touched. The sacking test pins both cases at its start. Because the refused call changes no state, the later Sack(8, 0) and Sack(9, …) calls run exactly as before. A season surely has far fewer than 1000 fixtures per club, so that input is always short.

With Rows now strict, the xyz case in the club search test already gains meaning. I also want it to say outright that the NoClubRow placeholder is shown, not merely that its Text child prints "No results". A node under an inactive parent can still print its text, so TextOf alone does not prove the row is visible. One added `Assert.True(Shown(ClubResults + "/NoClubRow"))` covers this. It mirrors the earlier assertion that NoClubRow is not shown when matches exist.

The last gap is in the game rather than the helpers. The player search test covers one filter, which is refused with the toast "Choose at least two search options, or enter a name.", and two or three filters, which return results. The case with no filter and no name is never exercised, although the toast's wording says it must be refused too. I add a separate test for it. It opens the search, clicks SearchBtn with nothing chosen, and asserts the same toast and that SearchResults is not shown. I keep it out of the existing filter test on purpose. A toast left over from a zero-filter click would make the later single-filter toast assertion prove nothing.

None of this loosens an existing check. The values TextOf and Rows return for present paths are unchanged. Sack behaves identically for every count the tests pass today, as long as the schedule really has that many fixtures.

@@ -33,8 +33,16 @@
         static int Managed => Game.instance.ManagedClub[0].ClubID;
         static void NewCareer() { GameBoot.Start(); GameBoot.Run(NewCareerTests.NewCareer); }
         static string Run(params string[] commands) => GameBoot.Run(commands);
-        // the first quoted text of what `show path` prints
-        static string TextOf(string path) => Run("show " + path).Split('"')[1];
+        // the first quoted text of what `show path` prints; a missing path or a printout without
+        // a quoted text fails with the path and the printout instead of an index error
+        static string TextOf(string path)
+        {
+            string shown = Run("show " + path);
+            string[] parts = shown.Split('"');
+            if (shown.StartsWith("not found") || parts.Length < 3)
+                throw new InvalidOperationException("No text at " + path + ": " + shown);
+            return parts[1];
+        }
         /// <summary>
         /// A path counts as shown when its printout neither starts with "not found" nor contains
         /// "[inactive]"; the show command runs once for each check.
@@ -54,21 +62,33 @@
         static void Pick(string filter, string modal, string option) =>
             Run("click " + PlayerSearch + "Container/Panel/" + filter + "/Button", "click " + Modals + modal + "(Clone)/List/" + option);
 
-        // the names of the shown rows (buttons) right under a panel, the template left out
-        static List<string> Rows(string panel, string template = "PlayerRow") =>
-            Run("show " + panel).Split('\n').Where(l => l.StartsWith("  ") && !l.StartsWith("   ") && l.Contains("[Button]"))
+        // the names of the shown rows (buttons) right under a panel, the template left out; a
+        // missing panel fails instead of giving an empty list, so "no rows" always means the
+        // panel exists and holds none
+        static List<string> Rows(string panel, string template = "PlayerRow")
+        {
+            string shown = Run("show " + panel);
+            if (shown.StartsWith("not found"))
+                throw new InvalidOperationException("No panel at " + panel + ": " + shown);
+            return shown.Split('\n').Where(l => l.StartsWith("  ") && !l.StartsWith("   ") && l.Contains("[Button]"))
                 .Select(l => l.Trim().Replace(" [Button]", "")).Where(n => n != template).ToList();
+        }
 
         // The game's sacking rule from state: the club's first `games` matches played, the day after
         // the last of them, results confidence as given; then the 6:00 check as Continue calls it.
         static string Sack(int games, int confidence)
         {
+            if (games < 1)
+                throw new ArgumentOutOfRangeException(nameof(games), games, "At least one fixture must be played before the sacking check.");
             // The user's club's non-friendly fixtures with their set dates, earliest first, cut to
-            // the first games.
+            // the first games; a schedule with fewer than games fixtures is refused before any
+            // state is touched, so the check never runs on fewer games than asked.
             List<Tuple<DateTime, Fixture>> own = Game.instance.g_season.Schedule.schedule.Sets
                 .SelectMany(s => s.Fixtures.Select(f => Tuple.Create(s.Date, f)))
                 .Where(t => Fixture.IsFixtureForClub(t.Item2, Managed) && t.Item2.competitiontype != Constants.CONST_COMPETITION_TYPE_FRIENDLY)
                 .OrderBy(t => t.Item1).Take(games).ToList();
+            if (own.Count < games)
+                throw new InvalidOperationException("Only " + own.Count + " fixtures of the user's club are scheduled, " + games + " were asked for.");
             own.ForEach(t => t.Item2.possession[0] = 50);
             // The clock goes to 6:00 on the day after the last chosen fixture; a last fixture on
             // day D gives D+1 at 06:00.
@@ -229,6 +249,17 @@
         }
 
         [Fact]
+        public void PlayerSearchWithNoFilterIsRefused()
+        {
+            NewCareer();
+            Run("click " + Side + "Menu/Panel/Search", "click " + PlayerSearch + "SearchBtn", "wait");
+            // With no option chosen and no name entered the search is refused like a single
+            // filter: the same toast, and no results.
+            Assert.Equal("Choose at least two search options, or enter a name.", TextOf("GameCanvas/Toast/Text"));
+            Assert.False(Shown(PlayerSearch + "SearchResults"));
+        }
+
+        [Fact]
         public void ClubSearchNeedsThreeLettersAndSaysWhenNothingMatches()
         {
             NewCareer();
@@ -247,6 +278,7 @@
             Run("type " + ClubInput + " xyz", "wait");
             // xyz matches no club: no ClubRow clones remain, and NoClubRow shows "No results".
             Assert.Empty(Rows(ClubResults, "ClubRow"));
+            Assert.True(Shown(ClubResults + "/NoClubRow"));
             Assert.Equal("No results", TextOf(ClubResults + "/NoClubRow/Text"));
             // back under three letters hides the results again
             Run("type " + ClubInput + " xy", "wait");
@@ -291,6 +323,10 @@
             // Eight games or a confidence of one give False, and nine games with zero give True; a
             // second check gives False because the manager is already sacked, and one sacked
             // message remains.
+            // A setup the schedule cannot give is refused before any state is touched: no games
+            // at all, or more games than the club has fixtures.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Sack(0, 0));
+            Assert.Throws<InvalidOperationException>(() => Sack(1000, 0));
             Assert.Contains("False", Sack(8, 0));
             Assert.Contains("False", Sack(9, 1));
             Assert.False(Shown(Modals + "JobOffersModal(Clone)"));
